The activity panel a level gets is fixed by its position in the word list: levels always run through the four panels in the same order, one after another. A scene cannot put them in a different order, leave one out, show one more often, or stay on a single panel while it is being worked on. Let a designer set the panel order per scene from the Inspector. Scenes that set nothing must keep exactly the panels they get now, and wordType must keep its present meaning, because other scripts read it. Entries that match no panel should be skipped with a warning.

The choice of panel comes down to one piece of arithmetic in Start. listIndex is the running number of the level, ending with the position of Pinyin_Const.levelName in its own section plus one, and wordType is listIndex modulo 4, with a remainder of 0 turned into 4. The result feeds the switch directly. The literal 4 and the identity between remainder and panel number are the whole rotation, so nothing outside the code can influence it.

That makes two separate ideas share one number. One is the place of the level in the cycle, the other is which panel stands at that place. As long as they are the same value, any wish for another order means changing the arithmetic or the switch. The natural step is to put a small lookup between them: the level number gives a place, and the place gives a wordType from an order that the scene owns.

wordType itself has to keep its meaning. Pinyin_Tong finds the TongManager object and copies wordType from this component, and it probably behaves differently depending on the value. If I reordered the switch instead, 3 could stop meaning the fish panel and that script would go wrong without any error. So the order holds wordType values, and what ends up in wordType is still the number of the panel that is actually chosen.

I considered a single override field that forces one panel. It would help someone working on one activity, but it would not cover a different order or a panel left out. An array covers all of these: a one-entry order pins the panel, a three-entry order drops one, and a repeated entry makes a panel come up more often. An array of prefab names would be more open still, but then wordType would have no obvious value for an unknown name, so I stay with the four known numbers.

The field is a public int array with the initial value 1, 2, 3, 4, beside the other public fields. Unity leaves a field at its initializer when the saved scene holds no value for it, so existing scenes start with the present order. I also treat an empty array as the standard order. Someone who clears the list most likely wants no special order, and a modulo by zero would otherwise throw in Start.

With the default order the results have to match one for one. Level 11 gives 11 % 4 = 3 today, so wordType is 3. In the new lines the position is also 3, and the third entry is 3. Level 8 gives remainder 0 and becomes 4 today; the new code turns the 0 into the length of the order, 4, and reads the fourth entry, which is 4. With an order of 3, 1 the same two levels differ: 11 % 2 is 1, so level 11 takes the first entry, 3, and 8 % 2 is 0, so level 8 takes the second entry, 1.

One corner needs care. IndexOf returns -1 when the level name is not in the section's list, and after the plus one such a level adds nothing to the count. In the first section listIndex is then 0, which today leads to wordType 4. Had I written the lookup as listIndex minus one modulo the length, this would become index -1 and an exception. Keeping the present form, with a remainder of 0 meaning the last entry, still gives 4 under the default order and a valid entry under any other.

Entries from the Inspector can also be wrong, for example 0 in a freshly added slot or a 5. Passing such a number on would put a wordType into the component that stands for no panel, and Pinyin_Tong would read it. So I filter the order first, keep only 1 to 4, and log a warning with the offending value. With 5, 2 every level gets 2. If nothing valid remains, the standard order applies, just as for an empty array.

The filtering needs a List, so the System.Collections.Generic import comes in. The header comment gains a sentence about the order, and the comment with the level 11 example has to say that it speaks of the default order. The time at which wordType is set does not move: it is still assigned in Start immediately before the switch, so a script that reads it sees it no later than before. Changing the order after Start has run has no effect on the panel already chosen.

A test should pin the default order for levels 1 to 8 and for 0, expecting 1, 2, 3, 4 twice and then 4. Beyond that I would cover a shorter order at an exact multiple of its length, a repeated entry, a single entry, an empty array, and an array that mixes valid and invalid numbers, checking that the invalid ones take no place in the cycle.

@@ -1,14 +1,23 @@
 /*
  * Works out which of four activity panels the current level gets, loads that prefab under panels,
  * and then asks RSXLManager to destroy the previous panel. wordType is public and set before the
- * panel is created.
+ * panel is created. panelOrder sets the order in which the levels go through the panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pinyin_TongManager : MonoBehaviour
 {
     public Transform panels;
     public int wordType;
+    /// <summary>
+    /// Order in which the levels go through the panels, as wordType values: 1 frog, 2 spider,
+    /// 3 fish, 4 bird. A panel may be left out or repeated. Without a valid entry 1, 2, 3, 4 is used.
+    /// </summary>
+    public int[] panelOrder = { 1, 2, 3, 4 };
+
+    // Highest wordType that has a panel of its own.
+    const int LastWordType = 4;
 
     void Start()
     {
@@ -23,16 +32,8 @@
         listIndex = listIndex + WordListInfo.GetWordList(AppConst.sec_id).IndexOf(Pinyin_Const.levelName) + 1;
         Debug.Log(listIndex);
 
-        // Cycles 1 to 4; multiples of four map to 4 instead of 0. Example: 11 % 4 = 3, so
-        // FishPanel is loaded.
-        if (listIndex % 4 == 0)
-        {
-            wordType = 4;
-        }
-        else
-        {
-            wordType = listIndex % 4;
-        }
+        // Example with the default order: 11 % 4 = 3, the third entry is 3, so FishPanel is loaded.
+        wordType = PickWordType(listIndex);
 
         switch (wordType)
         {
@@ -52,6 +53,21 @@
                 InitPanel("FrogPanel", CloseLastPanel);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Goes through the panel order one entry per level and starts over after the last entry.
+    /// </summary>
+    int PickWordType(int listIndex)
+    {
+        List<int> order = GetValidOrder();
+        // listIndex is 1-based, so a multiple of the length belongs to the last entry.
+        int position = listIndex % order.Count;
+        if (position == 0)
+        {
+            position = order.Count;
+        }
+        return order[position - 1];
     }
 
     void InitPanel(string panelName, System.Action callback = null)
@@ -92,6 +108,33 @@
         GameObject.Find("RSXLManager").GetComponent<RSXLManager>().DestroyPanel();
     }
 
+    /// <summary>
+    /// Returns panelOrder without the entries that match no panel, or 1, 2, 3, 4 if none is left.
+    /// </summary>
+    List<int> GetValidOrder()
+    {
+        List<int> order = new List<int>();
+        foreach (int type in panelOrder)
+        {
+            if (type >= 1 && type <= LastWordType)
+            {
+                order.Add(type);
+            }
+            else
+            {
+                Debug.LogWarning("panelOrder entry " + type + " matches no panel and is skipped");
+            }
+        }
+        if (order.Count == 0)
+        {
+            for (int type = 1; type <= LastWordType; type++)
+            {
+                order.Add(type);
+            }
+        }
+        return order;
+    }
+
     void Update()
     {
 
